After a player claims a reward in the new-server activity panel, the row switches to its completed mark, but the red point on the activity's side button stays lit until some activity button is clicked. It should be right as soon as the claim is shown, on every side button, because a stale point sends players looking for rewards they already have. The rules behind this are also repeated: six activity types each spell out the same not-reached, claimable or claimed choice, and the hero-quality test exists twice. Each should be stated once, with rows otherwise looking as they do today.

The visible fault sits at the end of RefBtnState. After it hides the pressed get button and shows the completed sprite, it calls IsRed(m_nCurAct) as a bare statement and drops the answer. IsRed only computes a bool, so the call changes nothing on screen. It looks as though someone meant to refresh the red point there and never connected the result to a widget.

The one place among these lines that can light the point is RefActBtnState, which walks m_BtnUIInfos, moves the selection mark and sets m_Sprite_Point from IsRed(i.Value). It takes the clicked button as its argument, so it belongs to opening an activity and not to finishing a claim. Between a claim and the next click, the point shows whatever was true at the last click.

A concrete case is the recharge type with m_iAddGold at 500 and a single well whose m_ConNum is 300, unclaimed and within the player's VIP level. Opening the activity lights the point and shows the get button. After the claim, RefBtnState puts the completed sprite in place of the button, and with the claim bit set IsRed returns false. Today that false is thrown away and the point stays lit. With the change it reaches the sprite and the point goes out.

The tempting shortcut is to call RefActBtnState from RefBtnState. I reject it for two reasons. It needs the selected side button, which RefBtnState does not hold; SeclectBtnObj is the get button of a row, so passing it would match no key and clear every selection mark. It also calls ResetPosition on the reward list, which would throw the player back to the top after claiming a row further down.

So I take the red-point part out of that loop and give it a method of its own, RefActRedPoint. RefActBtnState calls it once the selection marks are set, and RefBtnState calls it instead of the discarded IsRed. Opening an activity gives the same marks and points as before, because the same IsRed value goes to the same sprite for each button. Only the moment after a claim changes.

I refresh all side buttons rather than only the one for m_nCurAct. A reward can plausibly move another activity's progress: if a claim grants a hero, the hero-count and hero-quality activities may become claimable at that moment. The number of buttons is small, and RefActBtnState already runs IsRed for each of them on every click, so the cost is one I already accept elsewhere.

There is one new exposure. RefBtnState does not touch the side buttons today, and now it does, possibly in response to a server reply that arrives late. If the panel's objects have been destroyed while the dictionary still holds their keys, GetComponent on such a key would throw. RefActRedPoint therefore skips keys that compare equal to null, which in Unity includes destroyed objects. If no buttons have been built, the loop has nothing to do.

The fix also relies on the order of events on the calling side. Elsewhere the program fetches this panel through FRAME_NEWSERVERACTIVITY and checks actived before going on, which is probably the claim reply leading to RefBtnState. I still have to check that the claim flag is stored before RefBtnState runs. If it is stored afterwards, the point would be recomputed from the old flag and stay lit, and the order would need correcting there.

The second half of the work is the repetition that lets a row and its red point drift apart. For recharge, eSA_YongYe, total recharge, the arena type, hero count and hero quality, the row code nests the same decision: progress short of the condition shows one button, otherwise bFlag picks between the get button and the completed sprite. The only real differences are the progress value and which button stands for not reached. I put the decision into ShowRewardState, which takes whether the condition is reached, whether the reward is unclaimed, and the widget to show when it is not reached.

The comparison has to be turned round with care. The present lines test m_ConNum greater than progress for the not-reached side, so the reached argument is m_ConNum less than or equal to progress, and equality still counts as reached. With a condition of 300 and progress of 300, the old test is false and the row goes on to bFlag; the new one is true and does the same. At 299 both show the not-reached button. The cash total and the arena number stay compared directly against the int condition and not through the cast nNumTop, so the promotion to long that the existing comment describes still holds.

Each type keeps its own not-reached widget: the charge button for the two recharge types, the go-play button for eSA_YongYe, and the no-get button for the arena, hero-count and hero-quality types. I considered folding the whole switch into a table of progress values and widgets, but the diamond icons, labels and hero-quality text also vary by case, and a table would hide those differences rather than remove anything.

The hero-quality test appears once when building the row and again in IsRed, with the same division by 10000 and the same loop over m_heroInfos. IsHeroQualityReached now holds that loop and takes the packed number. For 30004 it needs 3 heroes of quality 4 or better; with heroes of quality 5, 4, 3 and 4 the count runs 1, 2, 2, 3 and the test passes on the fourth hero, just as both loops do now. The row still unpacks the number itself, since it needs the quality for the colour name and the count for its label.

The loop keeps one quirk on purpose. A packed number with a count of 0 passes as soon as there is any hero at all and fails when there are none, because the check sits inside the loop. Moving the check outside would alter that result, and the table data probably never holds such a value anyway, so I carry the behaviour over exactly. The comment in IsRed that says the test comes from AddUIListInfo would become false, so it now points to the shared method.

Tests should pin the claim path first: with one claimable reward in the open activity, RefBtnState after the flag is set turns the point off, leaves the selection mark alone and does not move the scroll; with a second claimable reward left, the point stays on. For the rows, each of the six types deserves a check one below the condition, exactly on it, and on it with the claim flag set. For hero quality, 30004 with two and then three qualifying heroes should give the same answer for the row and for the red point.

@@ -414,6 +414,39 @@
                 AddUIListInfo(m_nCurAct, info[i].m_WellID);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns on the one state widget of the row being built: goNotReached below the condition,
+    /// then the get button while unclaimed, then the completed sprite.
+    /// </summary>
+    void ShowRewardState(bool bReached, bool bUnclaimed, GameObject goNotReached)
+    {
+        if (!bReached)
+            goNotReached.SetActive(true);
+        else if (bUnclaimed)
+            m_uiActInfo.m_ButtonGet.SetActive(true);//可领
+        else
+            m_uiActInfo.m_Sprite_Complete.gameObject.SetActive(true);//已领
+    }
+
+    /// <summary>
+    /// nConNum packs hero count * 10000 + lowest quality, so 30004 asks for 3 heroes of quality 4
+    /// or better.
+    /// </summary>
+    bool IsHeroQualityReached(int nConNum)
+    {
+        int nPos = nConNum / 10000;
+        int nRankNum = nConNum % 10000;
+        int nRankNumTemp = 0;
+        foreach (var heroInfo in UnitySystemConf.SystemData.m_heroInfos)
+        {
+            if (heroInfo.Value.m_heroQuality >= nRankNum)
+                nRankNumTemp++;
+            if (nRankNumTemp >= nPos)
+                return true;
+        }
+        return false;
     }
 
     //添加列表信息
@@ -498,41 +531,13 @@
                 nNumTop = SystemGlobal.m_activity.m_iAddGold;
                 m_UIinfo.m_Sprite_diamond1.gameObject.SetActive(true);
                 m_uiActInfo.m_Sprite_ConditionNum.gameObject.SetActive(true);
-                if (info.m_ConNum > SystemGlobal.m_activity.m_iAddGold)
-                {
-                    m_uiActInfo.m_Button_charge.SetActive(true);
-                }
-                else
-                {
-                    if (bFlag)
-                    {
-                        m_uiActInfo.m_ButtonGet.SetActive(true);
-                    }
-                    else
-                    {
-                        m_uiActInfo.m_Sprite_Complete.gameObject.SetActive(true);//已领
-                    }
-                }
+                ShowRewardState(info.m_ConNum <= SystemGlobal.m_activity.m_iAddGold, bFlag, m_uiActInfo.m_Button_charge);
                 break;
             case eTypeServerActivity.eSA_YongYe:
                 nNumTop = SystemGlobal.m_activity.m_iMinusFatigue;
                 m_UIinfo.m_Sprite_diamond1.gameObject.SetActive(false);
                 m_uiActInfo.m_Sprite_ConditionNum.gameObject.SetActive(false);
-                if (info.m_ConNum > SystemGlobal.m_activity.m_iMinusFatigue)
-                {
-                    m_uiActInfo.m_Button_goplay.SetActive(true);
-                }
-                else
-                {
-                    if (bFlag)
-                    {
-                        m_uiActInfo.m_ButtonGet.SetActive(true);
-                    }
-                    else
-                    {
-                        m_uiActInfo.m_Sprite_Complete.gameObject.SetActive(true);//已领
-                    }
-                }
+                ShowRewardState(info.m_ConNum <= SystemGlobal.m_activity.m_iMinusFatigue, bFlag, m_uiActInfo.m_Button_goplay);
                 break;
             // Nothing is set, so nNumTop stays 0 and every state widget stays hidden for these
             // rows.
@@ -545,61 +550,19 @@
                 nNumTop = (int)UnitySystemConf.SystemData.m_uiTotalCashAdd;
                 // Comparing int with uint promotes both to long, so a negative condition still
                 // compares correctly against the total.
-                if (info.m_ConNum > UnitySystemConf.SystemData.m_uiTotalCashAdd)
-                {
-                    m_uiActInfo.m_Button_charge.SetActive(true);
-                }
-                else
-                {
-                    if (bFlag)
-                    {
-                        m_uiActInfo.m_ButtonGet.SetActive(true);
-                    }
-                    else
-                    {
-                        m_uiActInfo.m_Sprite_Complete.gameObject.SetActive(true);//已领
-                    }
-                }
+                ShowRewardState(info.m_ConNum <= UnitySystemConf.SystemData.m_uiTotalCashAdd, bFlag, m_uiActInfo.m_Button_charge);
                 break;
             case eTypeServerActivity.eSA_Bar://竞技场
                 nNumTop = (int)UnitySystemConf.SystemData.m_uiBarDiamandNum;
                 m_UIinfo.m_Sprite_diamond1.gameObject.SetActive(false);
                 m_uiActInfo.m_Sprite_ConditionNum.gameObject.SetActive(false);
-                if (info.m_ConNum > UnitySystemConf.SystemData.m_uiBarDiamandNum)
-                {
-                    m_uiActInfo.m_Button_noget.SetActive(true);
-                }
-                else
-                {
-                    if (bFlag)
-                    {
-                        m_uiActInfo.m_ButtonGet.SetActive(true);
-                    }
-                    else
-                    {
-                        m_uiActInfo.m_Sprite_Complete.gameObject.SetActive(true);//已领
-                    }
-                }
+                ShowRewardState(info.m_ConNum <= UnitySystemConf.SystemData.m_uiBarDiamandNum, bFlag, m_uiActInfo.m_Button_noget);
                 break;
             case eTypeServerActivity.eSA_HeroNum:
                 nNumTop = UnitySystemConf.SystemData.m_heroInfos.Count;
                 m_UIinfo.m_Sprite_diamond1.gameObject.SetActive(false);
                 m_uiActInfo.m_Sprite_ConditionNum.gameObject.SetActive(false);
-                if (info.m_ConNum > UnitySystemConf.SystemData.m_heroInfos.Count)
-                {
-                    m_uiActInfo.m_Button_noget.SetActive(true);
-                }
-                else
-                {
-                    if (bFlag)
-                    {
-                        m_uiActInfo.m_ButtonGet.SetActive(true);
-                    }
-                    else
-                    {
-                        m_uiActInfo.m_Sprite_Complete.gameObject.SetActive(true);//已领
-                    }
-                }
+                ShowRewardState(info.m_ConNum <= UnitySystemConf.SystemData.m_heroInfos.Count, bFlag, m_uiActInfo.m_Button_noget);
 
                 break;
             case eTypeServerActivity.eSA_HeroQ:
@@ -609,35 +572,7 @@
                 int nRankNum = info.m_ConNum % 10000;
                 nNumTop = nPos;
                 
-                bool bRank = false;
-                int nRankNumTemp = 0;
-                foreach (var heroInfo in UnitySystemConf.SystemData.m_heroInfos)
-                {
-                    if(heroInfo.Value.m_heroQuality >= nRankNum)
-                    {
-                        nRankNumTemp++;
-                    }
-                    if (nRankNumTemp >= nPos)
-                    {
-                        bRank = true;
-                        break;
-                    }
-                }
-                if (!bRank)
-                {
-                    m_uiActInfo.m_Button_noget.SetActive(true);
-                }
-                else
-                {
-                    if (bFlag)
-                    {
-                        m_uiActInfo.m_ButtonGet.SetActive(true);
-                    }
-                    else
-                    {
-                        m_uiActInfo.m_Sprite_Complete.gameObject.SetActive(true);//已领
-                    }
-                }
+                ShowRewardState(IsHeroQualityReached(info.m_ConNum), bFlag, m_uiActInfo.m_Button_noget);
                 // The quality's colour name replaces "%s" in the reward label, and the condition
                 // label shows the required hero count instead of the packed number.
                 CData_AttributeName_Element qInfo = CData_AttributeName.GetInstance().GetValue_ByIndex("HeroColor" + nRankNum);
@@ -759,27 +694,12 @@
 
         if (nActType == (int)eTypeServerActivity.eSA_HeroQ)//英雄品质
         {
-            // Hero quality needs the packed count-and-quality test from AddUIListInfo instead of a
-            // single progress number.
+            // Hero quality needs the packed count-and-quality test of IsHeroQualityReached instead
+            // of a single progress number.
             Dictionary<int, CData_BusActWell_Element> infos = CData_BusActWell.GetInstance().GetValue_ByWellType(nActType);
             foreach (var info in infos.Values)
             {
-                int nPos = info.m_ConNum / 10000;
-                int nRankNum = info.m_ConNum % 10000;
-                bool bRank = false;
-                int nRankNumTemp = 0;
-                foreach (var heroInfo in UnitySystemConf.SystemData.m_heroInfos)
-                {
-                    if (heroInfo.Value.m_heroQuality >= nRankNum)
-                    {
-                        nRankNumTemp++;
-                    }
-                    if (nRankNumTemp >= nPos)
-                    {
-                        bRank = true;
-                        break;
-                    }
-                }
+                bool bRank = IsHeroQualityReached(info.m_ConNum);
                 //记录着的活动是否已领
                 bool bFlag = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[nActType - 1], (ulong)(info.m_WellID - 1));
                 if (bRank && bFlag && info.m_BuyVipLimit <= UnitySystemConf.SystemData.m_ucVipLv)
@@ -820,7 +740,9 @@
                 dicBtnObj[SeclectBtnObj].SetActive(true);
             }
         }
-        IsRed(m_nCurAct);
+        // The claim may have used up this activity's last reward or advanced another activity, so
+        // every side button is checked again.
+        RefActRedPoint();
     }
 
     //ShowTip
@@ -893,10 +815,24 @@
             if (uiInfo != null)
             {
                 uiInfo.m_Sprite_SelOn.gameObject.SetActive(i.Key == go);
-                bool bRed = false;
-                bRed = IsRed(i.Value);
-                uiInfo.m_Sprite_Point.gameObject.SetActive(bRed);
             }
+        }
+        RefActRedPoint();
+    }
+
+    /// <summary>
+    /// Sets every side button's red point from IsRed, leaving selection and scroll position alone.
+    /// </summary>
+    void RefActRedPoint()
+    {
+        foreach (var i in m_BtnUIInfos)
+        {
+            // A claim can be reported after the button objects were destroyed.
+            if (i.Key == null)
+                continue;
+            UINewServerActivityBtn uiInfo = i.Key.GetComponent<UINewServerActivityBtn>();
+            if (uiInfo != null)
+                uiInfo.m_Sprite_Point.gameObject.SetActive(IsRed(i.Value));
         }
     }
 
